The shaft of a skinny ladder is an empty column from bottom to top, so every one climbs the same way apart from its coins. Let roughly a third of these ladders have short ledges sticking out of alternating walls all the way up, made of the same tile as the room's walls. Ledges must leave room to pass, keep both shaft ends open and not disturb coins.

Each room is filled with tile 1, retyped to 51 in 30% of cases, and then has a rectangle of shaftWidth columns cleared from row 0 through all 12 rows. Nothing is put back into that rectangle except coins, which the class comment says are drawn for 20% of rooms. The width of 4 or 5 is therefore the only thing that varies in the climb itself, and with up to five rooms stacked that is a long stretch of sameness. The holes add variety only in the side walls, at columns 0 to 2 and 10 to 11.

I decide on ledges once per ladder instead of once per room. hasCoins is redrawn per room, and I could copy that, but the alternation of sides should run through the whole shaft, and a ladder with ledges in every room reads as a deliberate variant. The starting side is drawn once too, and flips after every ledge. Since the rooms stack upward, I go through the rows from 9 down to 1 so that the flipping follows the climb.

Rows 9, 5 and 1 do several jobs. They are four apart, and row 9 of the next room is also four above row 1 of the one below, so the spacing holds across the seam. They never touch row 0 or row 11, so the full width that overlapNeeded promises stays open at both ends. They are also odd. Coins move one column per two rows, so if they start at row 0, as they probably do, they sit on even rows and no ledge lands on one; that start is worth confirming.

For length I draw from 1 up to shaftWidth - 3, which always leaves three columns clear. With shaftWidth 4 the shaft covers columns 4 to 7; today row 9 is empty across all four, and with a left start it gets a wall cell at column 4, row 5 gets one at column 7, row 1 one at column 4, and the next room begins at column 7. With shaftWidth 5 and a length of 2 on the right, columns 7 and 8 are filled and 4 to 6 stay open. The ledge has to match its room, so I remember whether the fill ended as 1 or 51. What 51 does in play is defined elsewhere, so I should check that it suits something a player stands on or brushes against.

MapManager builds this with new SkinnyLadder(), and that keeps working. The extra random draws do shift the sequence, so a map generated from a fixed seed would probably come out differently. A test should pin that rows 0 and 11 of the shaft stay clear of wall tiles, that at least three shaft columns are open in every row, that ledges use the room's own wall tile, and that sides alternate across a room boundary.

@@ -4,6 +4,9 @@
 /// holes are punched in the side walls, at columns 0 to 2 or 10 to 11. Hole rows avoid row 11 in
 /// the first room and row 0 in the last. hasCoins is redrawn at 20% for each room. Coins step one
 /// column per two rows across the shaft, reversing at its edges.
+/// 30% of ladders also get ledges: at rows 9, 5 and 1 of every room a stub of that room's wall tile
+/// juts into the shaft, on alternating sides all the way up. A ledge is 1 cell long in a 4-column
+/// shaft and 1 or 2 cells long in a 5-column one, so at least 3 columns always stay clear.
 /// </summary>
 public class SkinnyLadder : Pathway {
     public SkinnyLadder () {
@@ -18,14 +21,30 @@
         int roomCount = UnityEngine.Random.Range(2, 6);
         int shaftWidth = UnityEngine.Random.Range(4, 6);
         this.overlapNeeded = shaftWidth;
+        bool hasLedges = (UnityEngine.Random.value < 0.3f);
+        bool ledgeOnLeft = (UnityEngine.Random.value < 0.5f);
         for (int i = 0; i < roomCount; i++) {
             Room room = new Room(0, -i);
             this.hasCoins = (UnityEngine.Random.value < 0.2f);
-            room.setRect(0, 0, 12, 12, 1);
+            int wallTile = 1;
+            room.setRect(0, 0, 12, 12, wallTile);
             if (UnityEngine.Random.value < 0.3f) {
-                room.setRect(0, 0, 12, 12, 51);
+                wallTile = 51;
+                room.setRect(0, 0, 12, 12, wallTile);
             }
             room.setRect(6 - shaftWidth / 2, 0, shaftWidth, 12, 0);
+            if (hasLedges) {
+                // Odd rows keep clear of the coins; rows 0 and 11 stay open for the neighbouring rooms.
+                for (int ledgeY = 9; ledgeY > 0; ledgeY -= 4) {
+                    int ledgeLength = UnityEngine.Random.Range(1, shaftWidth - 2);
+                    int ledgeX = 6 - shaftWidth / 2;
+                    if (!ledgeOnLeft) {
+                        ledgeX += shaftWidth - ledgeLength;
+                    }
+                    room.setRect(ledgeX, ledgeY, ledgeLength, 1, wallTile);
+                    ledgeOnLeft = !ledgeOnLeft;
+                }
+            }
             int holeCount = UnityEngine.Random.Range(8, 80);
             for (int j = 0; j < holeCount; j++) {
                 int x;
